Files added to the document grid before the record has its keys sit in the list, but the user can do nothing with them. Abrir and Excluir silently do nothing, so someone who attaches the wrong file to a new record cannot check it or take it back before it is stored with the rest. Let the user open and remove these waiting files as they do stored ones, with the same confirmation before removal. A file that cannot be read when it is added must also no longer leave a row behind in the list. Stored and read-only documents keep behaving as today.

The grid has two kinds of rows. Stored documents come from the database and carry an sq_documento. Files added while Keys is still unset wait in memory, with the name in the pendentes table and the bytes in the conteudos list. The toolbar and the double click treat both kinds through the same methods, but those methods only know how to deal with the stored kind.

The cause is in the two guards. Abrir returns when keys and chavesLeitura are both null, and ExcluirSelecionado returns when keys is null. That is exactly the state in which a waiting file is on screen, so the user clicks and gets neither a result nor a message. Nothing technical forces this for opening, because the bytes are already in conteudos. For removal the only obstacle is that the present path needs a stored id.

This matters most on a new record. If the user picks the wrong file, it stays in the list and is written as soon as the keys arrive. The only remedy from the toolbar is to let the wrong document be stored and delete it afterwards. A screen can drop everything with Reset, but that is a far blunter tool than removing one row.

I decide by row, not by the state of keys. The current row's DataRowView gives the underlying DataRow, and asking pendentes.Rows for its index returns a position for a waiting file and -1 for a row that belongs to any other table. That position is also the position in conteudos, since the two are kept parallel. Using the grid's own row index would be shorter, but the user can sort by clicking a column header, and then the grid order no longer matches the table order. The table index is not affected by sorting.

Take two waiting files, a.pdf at position 0 and b.pdf at position 1, with keys null. Today, Excluir on b.pdf stops at the guard and both files remain. With the new lines the index is 1, the usual exclusion question appears, and on Yes row 1 and item 1 go away together, which leaves a.pdf aligned at position 0. If the grid is sorted so that b.pdf is shown first, the index is still 1 and the same file goes. Answering No leaves both lists as they are.

Opening the same b.pdf today also returns without doing anything. With the change, its bytes are written to the temp folder under the name b.pdf and handed to Process.Start, just as for a stored document. OpenFile already has the code for that copy, including keeping only the file name part and overwriting an existing file of that name, so I move those two steps into a small private method that both paths use. I do not route waiting files through OpenFile itself: it is public and takes a document id or a folder, and a waiting row has neither.

What opens is a copy. If the user changes and saves it in the external program, the bytes in memory do not follow, and the version that gets stored is the one originally picked. Stored documents are opened through a temp copy in the same way, so I see this as consistent and do not try to read the copy back.

Acting on a position makes the alignment of the two lists more important, and Incluir has a weak point there. It adds the row first and only then reads the file. If the read throws, say because another program holds the file locked, the row stays without bytes. Start from an empty list, fail on x.docx, then add a.pdf: today there are two rows but one item, and item 0 holds the bytes of a.pdf while row 0 says x.docx. Opening row 0 would then show the wrong content under the wrong name. Reading the bytes before touching either list settles it: after the failure both are empty, and after a.pdf both hold one entry. The exception itself still reaches the caller as it does now.

After removing a waiting file I return without calling Carregar. The grid is bound to pendentes whenever such a row is the current one, so it drops the row by itself. A reload would also be wrong in one corner: if the keys are set but writing the files failed, the grid probably still shows the waiting rows, and a reload by keys would replace them with the stored ones while the others linger in memory. Checking for a waiting row first also means that its empty sq_documento never reaches Apagar in that state.

The rest keeps its conditions. A row that is not waiting still needs keys to be removed, and still needs keys or chavesLeitura to be opened. Documents shown by GetReadOnlyFiles live in a table of their own, so their index is -1 and they follow the old path. The header comment, the note on conteudos and the remarks inside the two methods say or imply that waiting files are out of reach, so they have to change too.

For callers, no public member changes its signature. Designer code assigns Keys = null on some screens and a test reads Rows.Count, and both keep working. The one visible difference is that the count can now go down when the user removes a waiting file, which is what a check for required documents should see.

A test should pin down the pairing above all: with three waiting files, removing the middle one and then setting the keys must store the first and third, each with its own bytes. I would repeat that with the grid sorted by name in descending order. A second case should make the read fail in Incluir and check that no row remains. The dialogs and Process.Start make this awkward to automate, so part of it probably has to be checked by hand on a form.

@@ -2,7 +2,8 @@
  * Shows, adds, opens and removes files attached to one record of a screen, keeping them in the
  * database through stored procedures keyed by the screen name and a "|"-joined text of the
  * record's key values. Until Keys is set, added files wait in memory in the pendentes table and
- * the parallel conteudos list; setting Keys writes them, then reloads the grid from the database.
+ * the parallel conteudos list, where the user can already open and remove them; setting Keys
+ * writes them, then reloads the grid from the database.
  * Every database call gets its accessor from Dados and hands it back to Fechar, so a transaction
  * opened with BeginTransaction (or an assigned clsAcessoDados) is shared and left open, while a
  * throwaway accessor is closed after each call. GetReadOnlyFiles shows another record's files with
@@ -51,8 +52,9 @@
         // arquivos incluídos antes de o registro existir (sem chaves): gravados quando as chaves são dadas
         private readonly DataTable pendentes = new DataTable { Columns = { { "sq_documento", typeof(int) }, "nm_arquivo", { "dt_inclusao", typeof(DateTime) } } };
         /// <summary>
-        /// Parallel to pendentes.Rows: item i holds the bytes of row i, and GravarPendentes relies
-        /// on that alignment.
+        /// Parallel to pendentes.Rows: item i holds the bytes of row i. GravarPendentes, Abrir and
+        /// ExcluirSelecionado rely on that alignment, so both must always gain and lose entries
+        /// together.
         /// </summary>
         private readonly List<byte[]> conteudos = new List<byte[]>();
 
@@ -203,10 +205,11 @@
             using (OpenFileDialog dialogo = new OpenFileDialog())
             {
                 if (dialogo.ShowDialog(this.FindForm()) != DialogResult.OK) return;
-                // Row and bytes are added together so pendentes and conteudos stay the same
-                // length.
+                // The bytes are read before the row is added, so a file that can't be read leaves
+                // no row behind and pendentes and conteudos stay the same length.
+                byte[] conteudo = File.ReadAllBytes(dialogo.FileName);
                 pendentes.Rows.Add(DBNull.Value, Path.GetFileName(dialogo.FileName), DateTime.Now);
-                conteudos.Add(File.ReadAllBytes(dialogo.FileName));
+                conteudos.Add(conteudo);
             }
             // With keys already set the file is written at once; without keys this call returns
             // early and the file stays pending.
@@ -240,11 +243,27 @@
 
         private void Abrir()
         {
-            // Pending rows have no sq_documento and aren't stored yet, so nothing is opened until
-            // some keys exist.
-            if (grid.CurrentRow == null || (keys == null && chavesLeitura == null)) return;
+            if (grid.CurrentRow == null) return;
             DataRowView linha = (DataRowView)grid.CurrentRow.DataBoundItem;
+            int pendente = IndicePendente(linha);
+            if (pendente >= 0)
+            {
+                // A pending row has no sq_documento to look up, so it is opened from memory.
+                Process.Start(GravarTemporario(linha["nm_arquivo"].ToString(), conteudos[pendente]));
+                return;
+            }
+            if (keys == null && chavesLeitura == null) return;
             OpenFile(linha["sq_documento"], linha["nm_arquivo"].ToString());
+        }
+
+        /// <summary>
+        /// Position of the row in pendentes (and so in conteudos), or -1 for a stored document.
+        /// </summary>
+        private int IndicePendente(DataRowView linha)
+        {
+            // Looked up in the table, not by the grid's row index, which changes when the user
+            // sorts a column. A row of any other table gives -1.
+            return pendentes.Rows.IndexOf(linha.Row);
         }
 
         /// <summary>
@@ -259,10 +278,7 @@
             string arquivo;
             if (dt != null && dt.Rows.Count > 0)
             {
-                // Only the file name part is kept, so the copy always lands directly in the temp
-                // folder; an existing file with that name there is overwritten.
-                arquivo = Path.Combine(Path.GetTempPath(), Path.GetFileName(nome ?? dt.Rows[0]["nm_arquivo"].ToString()));
-                File.WriteAllBytes(arquivo, (byte[])dt.Rows[0]["im_arquivo"]);
+                arquivo = GravarTemporario(nome ?? dt.Rows[0]["nm_arquivo"].ToString(), (byte[])dt.Rows[0]["im_arquivo"]);
             }
             else
             {
@@ -275,15 +291,37 @@
             Process.Start(arquivo);
         }
 
+        /// <summary>
+        /// Writes the bytes to the temp folder under the given name and returns the full path.
+        /// </summary>
+        private static string GravarTemporario(string nome, byte[] conteudo)
+        {
+            // Only the file name part is kept, so the copy always lands directly in the temp
+            // folder; an existing file with that name there is overwritten.
+            string arquivo = Path.Combine(Path.GetTempPath(), Path.GetFileName(nome));
+            File.WriteAllBytes(arquivo, conteudo);
+            return arquivo;
+        }
+
         private void ExcluirSelecionado()
         {
-            // Pending files can't be removed here, since this needs keys and a stored
-            // sq_documento.
-            if (grid.CurrentRow == null || keys == null) return;
+            if (grid.CurrentRow == null) return;
+            DataRowView linha = (DataRowView)grid.CurrentRow.DataBoundItem;
+            int pendente = IndicePendente(linha);
+            // Only a stored document needs the record's keys to be removed.
+            if (pendente < 0 && keys == null) return;
             if (MessageBox.Show(Constante.MSG_EXCLUSAO, Constante.TITULO_EXCLUSAO, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            if (pendente >= 0)
+            {
+                // The grid is bound to pendentes while it shows such a row, so it follows the
+                // removal without a reload.
+                pendentes.Rows.RemoveAt(pendente);
+                conteudos.RemoveAt(pendente);
+                return;
+            }
             // The id comes from the bound DataRowView, not from the grid cell, so it works even
             // though the sq_documento column is hidden.
-            Apagar(((DataRowView)grid.CurrentRow.DataBoundItem)["sq_documento"]);
+            Apagar(linha["sq_documento"]);
             Carregar();
         }
 
